When one save changes several properties of an object, webhooks for property changes can only be looked up one property at a time. Each property costs its own database call, and a webhook that isn't tied to a particular property comes back from every call, so one save can trigger it several times. We want to be able to ask once, for an object and all its changed properties with their data types, and get each matching webhook a single time. A webhook limited to one property and value must still match only on that property. The existing single-property lookup must keep finding the same webhooks.

The property lookup, GetForObjectPropertyChanged, takes one object, one kind id and one data type. It picks a conversion for the stored NodePropertyNewValue, reads the property's column name from tblKind inside a T-SQL batch, assembles a select as a string and runs it with sp_executesql. The select is pinned to a single property by npty.KindId = @propertyKindId, so one call can never answer for more than one changed property.

That is a poor fit for how objects are saved. An object edit can probably touch several properties together, and the only way to serve it with this interface is to call the lookup once per property. Each call runs the batch again, including the read of tblKind and the class and parent checks, which give the same answer for the object every time.

The duplicate results matter more than the cost. The filter on the webhook's own property is w.NodePropertyKindId is null or w.NodePropertyKindId = npty.KindId. A webhook with a null NodePropertyKindId therefore passes for whichever kind is asked about. A caller that loops over the properties gets that webhook back once per property and has to remove the repeats itself, or the webhook fires repeatedly for one save.

Take object 40 with kinds 12 and 14 changed, 12 a Float now holding 3 and 14 a Float now holding 5. Webhook A has null for both NodePropertyKindId and NodePropertyNewValue, and its class and parent filters are null as well. Under the present lines the call for 12 returns A and the call for 14 returns A again, so two calls give two hits. With one question covering both kinds, A should come back once.

I could leave the SQL alone, loop over the properties in C# and drop duplicates by webhook id. That fixes the repeated results but keeps one batch per property, and it puts the matching rule half in SQL and half in code. A union of one select per property has a similar problem: it repeats the class and parent filters for every property and compares whole webhook rows only to discard duplicates. I prefer one select in which a webhook row is either kept or not.

So the select starts from tblNode and joins Webhook and NodeCust, and the property test moves into an exists over vNodeProperty. The exists asks whether the object has at least one row whose KindId is among the changed ones, which satisfies the webhook's property filter and its value filter. Because exists yields yes or no, several matching properties cannot multiply the webhook row.

The value filter is the delicate part, because each property lives in its own NodeCust column and needs its own conversion. I build one comparison per property and tie it to its kind, in the form npty.KindId = 12 and the converted value = nc.[column], joined with or. Tying the kind to the column inside each comparison is essential. Without it, a value held by one changed property could satisfy a webhook that watches another.

Webhook B shows this, with NodePropertyKindId 12 and NodePropertyNewValue "5" and the other filters null. For object 40, the row for kind 12 passes the property filter, but 5 is not equal to the 3 in its column, and the comparison for 14 doesn't apply to that row. The row for kind 14 would pass on value but fails the property filter. B is not returned, which agrees with the present calls: the one for 12 fails on value and the one for 14 fails on kind.

The column names still have to come from tblKind at run time, but they no longer need a T-SQL variable. A small query first fetches the kind id and quotename(ColumnName) for the changed kinds, and the C# side puts the already quoted names into the select. That removes the nested string and sp_executesql. The price is two round trips per lookup instead of one, which breaks even at two changed properties and wins beyond that. I order the columns by kind id so the same set of properties always gives the same statement text.

A kind that is missing from tblKind, or has no column name, makes the present @columnName null. Concatenating it makes the whole @sql null, so nothing runs and no webhook is found. I keep that outcome by leaving such kinds out of the column query, and when no column remains the method returns an empty sequence. In a mixed set only the unusable kind drops out and the others are still matched. An empty set of changed properties ends the same way, since Dapper expands an empty collection into a list that matches nothing.

The single-property method stays in the interface with its signature, and it becomes a call to the new one with a one-entry dictionary. Keeping both queries would leave two copies of the same rule to drift apart. With one entry the conditions reduce to the present ones: same topic, same enabled check, same kind, same conversion, same class and parent filters. One subtle difference is that if vNodeProperty ever holds more than one row for the same object and kind, today's join repeats the webhook while exists does not. I expect one row there, but the view's definition still has to be checked.

The conversions themselves don't change. Date, Float and User still go through try_convert, and other types still compare the raw text, so I move the switch into a private helper without touching its arms. If a raw comparison meets a numeric column, SQL Server converts the text implicitly and may fail on text that isn't a number. That is true of the present select too, and deciding how further data types should compare is a separate question.

I take the properties as a read-only dictionary from kind id to data type. A plain list of ids would force the repository to find out the data types that callers already pass today, and a dictionary also rules out listing the same kind twice. The interface gains a member, so any other implementation of it, such as a hand-written test double, would need the method too; that is worth checking. The header comment says each lookup fixes its own TopicId, which stops being true once two lookups share topic 5, so its wording has to follow.

Tests need a real SQL Server database, since the behaviour lives in the SQL. They should pin down that A comes back once when both kinds change, that B does not match while 12 holds 3 and does match when 12 holds 5, and that a webhook with a null kind and value "5" matches through 14. They should also cover an unknown kind next to a valid one, an empty set, and the single-property method agreeing with a one-entry set for a Date, a Float and a raw-compared property.

@@ -2,9 +2,11 @@
  * Stores webhooks and finds the enabled ones that fire for a given ticket or object event. The
  * create, update, delete and GetById members go through RepositoryBase helpers. The lookup methods
  * open a database scope, run Dapper queries on its connection and transaction, and return Webhook
- * rows. Each lookup fixes its own TopicId and requires Enabled = 1. Most of the webhook's filter
- * columns act as wildcards: a null value matches any ticket or object, while a set value must
- * equal the event's value.
+ * rows. Each lookup fixes the TopicId of its event and requires Enabled = 1; the two property
+ * lookups share one topic and one query. Most of the webhook's filter columns act as wildcards: a
+ * null value matches any ticket or object, while a set value must equal the event's value. When an
+ * event carries several changed properties, one of them has to satisfy the property filters, and
+ * the webhook is returned once however many do.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     IEnumerable<Webhook> GetForObjectCreated(int objectId);
     IEnumerable<Webhook> GetForObjectMoved(int objectId, int? oldParentObjectId);
     IEnumerable<Webhook> GetForObjectPropertyChanged(int objectId, int propertyKindId, KindDataTypeIdEnum dataTypeId);
+
+    /// <summary>
+    /// Finds the webhooks that fire when several properties of one object change together.
+    /// Each matching webhook is returned once, even if more than one property matches it.
+    /// </summary>
+    /// <param name="objectId">The object whose properties changed.</param>
+    /// <param name="changedProperties">The data type of each changed property, by property kind id.</param>
+    IEnumerable<Webhook> GetForObjectPropertiesChanged(int objectId, IReadOnlyDictionary<int, KindDataTypeIdEnum> changedProperties);
+
     WebhookTopic GetTopicById(int topicId);
     int EnableOrDisable(int id, bool enable);
     Webhook GetById(int id);
@@ -199,50 +210,83 @@
     {
         Log.Trace("{ObjectId} {PropertyKindId}", objectId, propertyKindId);
 
+        return GetForObjectPropertiesChanged(objectId, new Dictionary<int, KindDataTypeIdEnum>
+        {
+            [propertyKindId] = dataTypeId
+        });
+    }
+
+    private static string GetNewValueExpression(KindDataTypeIdEnum dataTypeId)
+    {
         // The stored NodePropertyNewValue text is converted to the property's data type so it can
         // be compared with the typed column. try_convert gives NULL when conversion fails, and
         // NULL never compares equal, so such a webhook is skipped; other types compare the raw
         // value.
-        var cast = dataTypeId switch
+        return dataTypeId switch
         {
             KindDataTypeIdEnum.Date => "try_convert(date, w.NodePropertyNewValue)",
             KindDataTypeIdEnum.Float => "try_convert(float, w.NodePropertyNewValue)",
             KindDataTypeIdEnum.User => "try_convert(int, w.NodePropertyNewValue)",
             _ => "w.NodePropertyNewValue"
         };
-
-        using var conn = dbContext.GetScope();
-
-        // The property's column name is read from tblKind at run time and quoted with quotename.
-        // That is why the select is built as dynamic SQL and run by sp_executesql, with objectId
-        // and propertyKindId passed as parameters. For a Date property the condition becomes
-        // try_convert(date, w.NodePropertyNewValue) = nc.[column].
-        var sql = @"
-declare @sql nvarchar (max)
-declare @columnName nvarchar (255) = (select ColumnName from tblKind where intKindId = @propertyKindId)
-
-SET @sql = 
-'select w.*
-from vNodeProperty npty
-join tblNode n on n.intNodeId = npty.NodeId
+    }
+
+    public IEnumerable<Webhook> GetForObjectPropertiesChanged(int objectId, IReadOnlyDictionary<int, KindDataTypeIdEnum> changedProperties)
+    {
+        Log.Trace("{ObjectId} {ChangedPropertiesCount}", objectId, changedProperties.Count);
+
+        using var conn = dbContext.GetScope();
+
+        // Each property is stored in its own NodeCust column, whose name is read from tblKind at
+        // run time and quoted with quotename. A kind that is unknown or has no column can't match
+        // any webhook and is left out. The fixed order keeps the text of the select below the same
+        // for the same set of properties.
+        var columnSql = """
+                        select intKindId, quotename(ColumnName) as ColumnName
+                        from tblKind
+                        where intKindId in @kindIds and ColumnName is not null
+                        order by intKindId
+                        """;
+
+        var columns = conn.Connection.Query<(int KindId, string ColumnName)>(columnSql, new
+        {
+            kindIds = changedProperties.Keys
+        }, conn.Transaction).ToList();
+
+        if (columns.Count == 0)
+        {
+            return Enumerable.Empty<Webhook>();
+        }
+
+        // One comparison per property, tied to its kind so that a value is only ever compared with
+        // the column of the property it belongs to. For a Date property it reads
+        // (npty.KindId = 12 and try_convert(date, w.NodePropertyNewValue) = nc.[column]).
+        var newValueMatches = string.Join(" or ", columns.Select(c =>
+            $"(npty.KindId = {c.KindId} and {GetNewValueExpression(changedProperties[c.KindId])} = nc.{c.ColumnName})"));
+
+        // The changed properties are tested inside exists, so a webhook that several of them
+        // satisfy still gives a single row.
+        var sql = @"select w.*
+from tblNode n
 join Webhook w on w.TopicId = 5 and w.[Enabled] = 1
-join NodeCust nc on nc.NodeId = npty.NodeId
-where npty.NodeId = @objectId and npty.KindId = @propertyKindId
-	and (w.NodePropertyKindId is null or w.NodePropertyKindId = npty.KindId)
-    and (w.NodePropertyNewValue is null or " + cast + @" = nc.'+quotename(@columnName)+')
+join NodeCust nc on nc.NodeId = n.intNodeId
+where n.intNodeId = @objectId
+	and exists(select top 1 1
+		from vNodeProperty npty
+		where npty.NodeId = n.intNodeId and npty.KindId in @kindIds
+			and (w.NodePropertyKindId is null or w.NodePropertyKindId = npty.KindId)
+			and (w.NodePropertyNewValue is null or " + newValueMatches + @"))
 	and (w.NodeClassId is null or w.NodeClassId = n.lintClassId)
 	and (w.ParentNodeId is null or 
 		exists(select top 1 1 
 			from tblNodeParent np 
 			where np.lintParentNodeId = w.ParentNodeId and np.lintNodeId = n.intNodeId
-		))'
-
-exec sp_executesql @sql, N'@objectId int, @propertyKindId int', @objectId, @propertyKindId";
+		))";
 
         return conn.Connection.Query<Webhook>(sql, new
         {
             objectId,
-            propertyKindId
+            kindIds = columns.Select(c => c.KindId)
         }, conn.Transaction);
     }
 }
